The paste-and-copy grid test uses the clipboard from whatever thread the test runner gives it. That is usually a multithreaded apartment, where clipboard calls throw before any check runs. The test should run on a single-threaded apartment, like the dialog tests, so its assertions are actually exercised.

The dialog tests already deal with apartments. Edit starts its own thread, calls SetApartmentState(ApartmentState.STA), and its comment says plainly that Windows Forms and the clipboard need a single-threaded apartment. The paste-and-copy test does none of this. It builds a DataGridView and calls Clipboard.SetText("1,2,3\r\n4,5,6,7") straight on the test thread. Test runners probably hand out thread-pool threads, which are MTA. There the OLE clipboard call throws a ThreadStateException, so GridSupport.GridKeyDown is never reached. The test then fails, or reports nothing useful about paste or copy, depending on the runner.

With the present lines on an MTA thread, the first statement that touches the clipboard throws. Neither the "1 2 3 4 5 6" check nor the unchanged-clipboard check is evaluated. On an STA thread the same body pastes from cell (0, 0) and gets "1 2 3 4 5 6". It then copies nothing and compares the clipboard with the original two lines, which is the behaviour the test is meant to pin down.

I could reuse Edit, but that waits for a FeedstockDlg and a timer-driven drive, which this test has no use for. Instead I add a small helper that runs a body on its own STA background thread. It joins with the same 60 s bound, catches any exception on that thread and rethrows it wrapped after Join, the way Edit reports failures from drive. The test method keeps its name and [Fact] attribute. It just hands its unchanged body, moved into a private static method, to that helper. That avoids re-indenting the whole body and leaves every assertion exactly as it is.

The grid is now created, used and disposed on the STA thread, which suits Windows Forms better too. Assertion failures inside the body surface as the inner exception of the rethrown one, as they already do for the dialog tests. A body that hangs fails the Join assertion instead of blocking the run, and marking the thread as background keeps it from holding the process open.

@@ -148,6 +148,31 @@
       return result;
     }
 
+    /// <summary>
+    /// Runs body on its own STA thread, as the clipboard needs, and rethrows its failure here.
+    /// </summary>
+    private static void Sta(Action body)
+    {
+      Exception failure = null;
+      Thread thread = new Thread(delegate()
+      {
+        try
+        {
+          body();
+        }
+        catch (Exception ex)
+        {
+          failure = ex;
+        }
+      });
+      thread.IsBackground = true;
+      thread.SetApartmentState(ApartmentState.STA);
+      thread.Start();
+      Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "The STA body did not return.");
+      if (failure != null)
+        throw new Exception("The STA body failed.", failure);
+    }
+
     [Fact]
     public void OkStoresTheNameAndTheEditedPinaValues()
     {
@@ -257,6 +282,12 @@
     [Fact]
     public void PastedRowsFillEveryCellAndCopyingNothingKeepsTheClipboard()
     {
+      // Test threads are usually MTA, where clipboard calls throw, so the body runs on STA.
+      Sta(PasteAndCopy);
+    }
+
+    private static void PasteAndCopy()
+    {
       // Without the add row, the grid has exactly the two rows added below.
       using (DataGridView grid = new DataGridView { ColumnCount = 3, AllowUserToAddRows = false })
       {
